The lun-os-type-list result only hands back the raw entries, and as the documented reply shows, each description ends in a semicolon ("vmware;"). A caller who wants to know whether the filer offers "vmware", or which value belongs to it, has to loop, strip the semicolon and allow for a missing list every time, and a plain comparison silently finds nothing. Let the result list the plain OS type names in reply order and find the entry for a given name, matching case exactly. A reply without ostypes should give no names and no match. Ostypes itself must stay as it is.

The result exposes one thing, the Ostypes array, and its getter and setter pass the deserialized entries straight through. That is faithful to the reply, but the reply is not in the form a caller thinks in. In the documented example the entry with value 3 has the description "vmware;", with the semicolon inside the text. Anyone asking for "vmware" has to know about that character, and nothing on the property mentions it.

The failure is quiet. If a caller compares the description of that example entry with "vmware", the strings differ by one character, the comparison is false, and the program concludes that the filer does not offer vmware. There is also the absent case: the comment on Ostypes already says it is not assigned when ostypes is missing, so a bare foreach over it throws. Every consumer has to handle both points before reaching the actual question.

I want the result to answer the two natural questions itself: which OS type names came back, and which entry belongs to a given name. GetOstypeNames covers the first and FindOstype the second. Both go through one private helper, ToOstypeName, so the listed names and the names that match can never drift apart. FindOstype returns the whole entry and not just its number, because the caller probably wants the value and already knows how to read it from the entry.

The tempting alternative is to clean the descriptions in the Ostypes setter. I reject that because the property mirrors the reply, and a caller who strips or compares the semicolon today would suddenly get different text. Replacing the array with a dictionary is worse, since XmlSerializer does not handle dictionaries and the property type would change. So the XmlArray and XmlArrayItem mapping stays untouched and the new methods sit beside it; XmlSerializer only looks at public fields and properties, so methods do not affect the format.

One design point needs a word. SystemApiEnumValueInfo is a separate type, and this class so far only carries its instances without touching their members. I keep it that way by letting the caller pass a small function that reads the description from an entry. It costs one lambda per call, but it is checked by the compiler and leaves the mapping of the entry entirely to its own class. Serializing each entry again to fish out the description element would avoid the lambda, at a price in work and clarity that I do not think is justified.

With the example entry, GetOstypeNames gives an array holding "vmware", and FindOstype for "vmware" returns the entry whose value is 3. Asking for "vmware;" returns the same entry, because the requested name goes through the same helper, so code that has kept the raw text can use it too. Asking for "VMware" returns null: I compare exactly, since nothing here suggests that the filer treats the names as case-insensitive, and a loose match could hide a wrong name.

The edges follow from the helper. A null description becomes an empty name, and so does a description that is only a semicolon; such entries are left out of the list. An empty or null requested name returns null at once, so it cannot pair up with an entry that has no name. When ostypes is absent, the list is empty and the search returns null. Only semicolons at the end are removed, so one in the middle of a description survives. If two entries share a name, the first in reply order wins, while the list shows both.

A test should deserialize a reply shaped like the example and pin the names in order, the entry found for "vmware", null for an unknown name and for different case, and both answers when ostypes is missing. It should also check that the description read through Ostypes still ends in its semicolon. The comments need to follow: the example should point out the closing character, and the Ostypes summary should say that entries are kept as sent. The new signatures need System and System.Collections.Generic imported.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Lun
@@ -26,6 +28,7 @@
     ///                 &lt;value&gt;0&lt;/value&gt;
     ///             &lt;/system-api-enum-value-info&gt;
     ///             &lt;system-api-enum-value-info&gt;
+    ///                 &lt;!-- the closing ';' is part of the text, the OS type name is vmware --&gt;
     ///                 &lt;description&gt;vmware;&lt;/description&gt;
     ///                 &lt;value&gt;3&lt;/value&gt;
     ///             &lt;/system-api-enum-value-info&gt;
@@ -57,6 +60,8 @@
         /// <summary>
         /// Each OS type arrives as a system-api-enum-value-info element inside ostypes, in reply
         /// order. When ostypes is absent, Ostypes is not assigned, so allow for null.
+        /// The entries are kept as sent, so a description still has its closing ';'. Use
+        /// GetOstypeNames or FindOstype to work with the plain names.
         /// </summary>
         [ XmlArray("ostypes")]
         [XmlArrayItem("system-api-enum-value-info")]
@@ -65,6 +70,47 @@
             get { return OstypesField; }
             set {OstypesField = value; }
         }
+
+        /// <summary>
+        /// Lists the plain OS type names in reply order, without the closing ';'. Entries that
+        /// have no name are left out. The list is empty when ostypes is absent.
+        /// </summary>
+        /// <param name="description">Reads the description of one entry.</param>
+        public string[] GetOstypeNames(Func<SystemApiEnumValueInfo, string> description)
+        {
+            List<string> names = new List<string>();
+            if (OstypesField != null)
+            {
+                foreach (SystemApiEnumValueInfo info in OstypesField)
+                {
+                    string name = ToOstypeName(description(info));
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given OS type name, matching case exactly. Returns null
+        /// when there is none. The name may be given with or without the closing ';'.
+        /// </summary>
+        /// <param name="name">OS type name, for example vmware.</param>
+        /// <param name="description">Reads the description of one entry.</param>
+        public SystemApiEnumValueInfo FindOstype(string name, Func<SystemApiEnumValueInfo, string> description)
+        {
+            string wanted = ToOstypeName(name);
+            if (wanted.Length == 0 || OstypesField == null) return null;
+            foreach (SystemApiEnumValueInfo info in OstypesField)
+            {
+                if (ToOstypeName(description(info)) == wanted) return info;
+            }
+            return null;
+        }
+
+        private static string ToOstypeName(string description)
+        {
+            return description == null ? string.Empty : description.Trim().TrimEnd(';').TrimEnd();
+        }
         
     }
 }
